When the store loads an annotations document, any root child element that no registered factory understands is silently thrown away. Saving afterwards writes only the annotations the store could read. So a document that holds annotation kinds from another tool, or from a newer version, loses them after a simple load and save. I want an opt-in `PreserveUnknownElements` setting on the store. When it is on, those unrecognised elements survive a load/save round trip unchanged. When it is off, which is the default, loading and saving behave exactly as they do today.

Today `Load` parses the whole stream, selects `ReadAnnotation` over the direct children of the root, and adds every non-null result after clearing the store. `ReadAnnotation` returns null for any element whose name has no entry in `_factories`, so such elements never reach the collection. `Save` then builds a fresh root from `this.Select(WriteAnnotation)` alone. The loaded document is not kept anywhere. Anything the store did not understand is therefore gone by the time it writes. That is a real data-loss path for any host that loads a file, lets the user add one highlight, and saves it back.

The fix has to keep the raw XML of the unrecognised children somewhere between `Load` and `Save`. I considered giving the store a generic "raw" annotation type so the elements could live in the collection itself. That would make them visible to every consumer of the `ObservableCollection`, including adorners that react to `Changed` and helpers that clip annotations to ranges. It would also need a factory that claims every name, and the dictionary keyed by `XName` cannot express that. A private list of elements held beside the collection is much smaller. It keeps the collection's meaning as it is: only real annotations live in it.

The behaviour is opt-in through a plain boolean property, false by default. With the option off, `Load` collects nothing and `Save` writes only the annotations, so today's output stays as it is. With the option on, `Load` sorts elements by whether `_factories` contains their name. Known ones go through `ReadAnnotation` as before. Unknown ones are copied with `new XElement(element)` so the stored copies are detached from the loaded document and do not keep it alive.

Everything is still read before `BeginEdit`. If the stream fails to parse, or a factory throws, neither the collection nor the preserved list is touched. I only assign `_unknownElements` after the loop finishes. Assigning a new list on every load also means that loading with the option off drops whatever an earlier load kept. That matches the idea that the preserved content belongs to the last loaded document.

In `Save`, the preserved elements follow the annotations as a second content argument. When the option is off I pass null, which LINQ to XML ignores as content, just as it already ignores the nulls from `WriteAnnotation`. I copy the elements again while saving. Otherwise the first save would parent the stored elements under that document, and later saves would clone them implicitly anyway. Explicit copies keep the stored list clean.

There are a few edge cases. The elements still count by name only. An element whose factory exists but returns null from `ReadAnnotation` is still skipped and not preserved, because a registered factory has claimed it. Registering a factory after a load does not turn an already preserved element into an annotation; that happens only on the next `Load`. Relative order among annotations is kept, but preserved elements are written after all annotations rather than in their original positions. I say this in the comment that used to state only that order is kept. The comment on `ReadAnnotation` that says `Load` skips unknown elements also has to mention the option. Preserved elements raise neither `CollectionChanged` nor `Changed`, since they are not collection items. `Clear()` does not discard them, because only `Load` replaces the list.

Here is an example. Suppose the root contains a highlight element and then an element whose name has no factory. Today `Load` yields one annotation, and `Save` writes a root with one child. With `PreserveUnknownElements` set to true, `Load` still yields one annotation, and `Save` writes the highlight followed by a copy of the unknown element. Now reverse the input order so the unknown element comes first. The saved order becomes highlight, then unknown element. With the option false, both inputs save to a single highlight child, as now.

A test should load such a mixed document with the option on, save it, and compare the unknown element's name, attributes and children. It should check that `Count` stays one. It should also check that with the option off the saved root has exactly one child. A further case should load a malformed stream after a successful load and check that the earlier preserved element is still written.

@@ -32,6 +32,8 @@
         private Dictionary<XName, IAnnotationFactory> _factories;
         private bool _edit;
         private bool _changed;
+        private bool _preserveUnknownElements;
+        private List<XElement> _unknownElements;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationStore"/> class.
@@ -42,6 +44,7 @@
 
             _edit = false;
             _changed = false;
+            _unknownElements = new List<XElement>();
 
             // Highlights are always supported without further registration.
             RegisterFactory(new HighlightFactory());
@@ -61,10 +64,21 @@
             _factories[factory.AnnotationType] = factory;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether root elements without a registered factory are
+        /// kept by <see cref="Load"/> and written back by <see cref="Save"/>. The default is false.
+        /// </summary>
+        public bool PreserveUnknownElements
+        {
+            get { return _preserveUnknownElements; }
+            set { _preserveUnknownElements = value; }
+        }
+
         private Annotation ReadAnnotation(XElement element)
         {
             IAnnotationFactory factory;
-            // Elements without a registered factory give null, and Load skips them.
+            // Elements without a registered factory give null; Load skips them or, when unknown
+            // elements are preserved, keeps them apart from the collection.
             if (_factories.TryGetValue(element.Name, out factory))
             {
                 return factory.ReadAnnotation(element);
@@ -94,8 +108,23 @@
             // The stream is read before the edit begins, so a stream that fails to load leaves the
             // store as it was and out of edit mode.
             var xDocument = XDocument.Load(stream);
-            // Only direct children of the root are read; their order is kept.
-            var annotations = xDocument.Root.Elements().Select(ReadAnnotation).ToList();
+            // Only direct children of the root are read; the order of annotations is kept, and
+            // preserved elements are written after them on Save.
+            var annotations = new List<Annotation>();
+            var unknownElements = new List<XElement>();
+            foreach (var element in xDocument.Root.Elements())
+            {
+                if (_factories.ContainsKey(element.Name))
+                {
+                    annotations.Add(ReadAnnotation(element));
+                }
+                else if (_preserveUnknownElements)
+                {
+                    // Detached copies, so the loaded document is not kept alive.
+                    unknownElements.Add(new XElement(element));
+                }
+            }
+            _unknownElements = unknownElements;
             // Clearing and reloading inside an edit raises Changed once at the end, not once per
             // item.
             BeginEdit();
@@ -119,7 +148,8 @@
             var xDocument = new XDocument(
                 new XElement(
                     XName.Get("annotations", AnnotationStore.NamespaceAnnotations),
-                    this.Select(WriteAnnotation)
+                    this.Select(WriteAnnotation),
+                    _preserveUnknownElements ? _unknownElements.Select(e => new XElement(e)) : null
                 )
             );
             xDocument.Save(stream);
